Removing a visitor from a spawn node whose animated attach has not fired yet does nothing today: the node stays occupied, and the visitor still appears when the attach completes. RemoveVisitor should always leave the node empty and unoccupied. That includes an object placed without a visitor view, which should be destroyed too, and a view that is already gone. A visitor removed before its attach fires must be discarded on arrival, never bound to the node. Attach handlers should not pile up on a reused node, nor act after the node is destroyed. Normal placement stays as it is.

The weak spot is the time between CreateVisitor handing a prefab to _attachAnimate and OnAttach firing. During that window the node already counts as occupied, because _isOccupied is set as soon as placement starts, but _visitor is only assigned inside the attach callback. RemoveVisitor looks at _visitor alone. If it is null, the whole body is skipped: nothing is destroyed, _isOccupied stays true, and the callback remains armed.

Take a node with id 4 that is empty and has an attach component. CreateVisitor runs with an active model, _attachRequestId goes from 0 to 1, and the closure captures requestId 1. RemoveVisitor is then called before the attach fires. _visitor is null, so IsOccupied still reads true. When the attach fires, requestId 1 equals _attachRequestId 1, the model gets this node through SetNode, and the visitor that was just removed is initialized on the board.

That matters to callers. The spawn controller calls RemoveVisitor on nodes directly, and it also builds entries from the node id and node.Visitor.SlotIndex for nodes that report IsOccupied. A node stuck as occupied with no visitor is the worst state to hand to that code. The removal has to work for a placement in progress as well as for a finished one.

The same condition strands two other cases. If the placed prefab carries no VisitorGameboardViewModel, _visitor is never set, so the object can never be removed through the node and the occupancy never clears. And if the view has been destroyed by something else, Unity's null comparison makes _visitor compare equal to null, with the same result. In all three cases the cause is that RemoveVisitor treats the view as the only evidence that the node holds anything.

The smallest fix would be to bump _attachRequestId in RemoveVisitor, so the armed closure sees a mismatch and returns. That stops the binding but not the object: the attach component still delivers a GameObject, and with every handler returning early, nobody would own or destroy it. The player would see a visitor that no slot knows about. So the callback has to distinguish being cancelled from being superseded, and act on the former.

I therefore replace the counter with the model itself. _attachModel holds the model the animated attach is for, CreateVisitor sets it, and RemoveVisitor sets it to null. A named HandleAttach reads the field when the event fires. With a model it binds the object; with null it destroys the object and returns. The state is easier to read than a number compared with a captured number, and cancelling is just forgetting the model.

A named method also solves the accumulation. Today each CreateVisitor on the animated path adds another lambda to OnAttach, and none is ever taken off, so after three visitors on one node each attach runs three closures, two of which return at once. Each closure also keeps its model alive. Removing HandleAttach before adding it leaves one subscription however often the node is reused. I keep this in CreateVisitor instead of moving it to Awake, so it does not depend on whether the attach component ever clears its own event.

Keeping only the latest model preserves today's rule for overlapping calls. If CreateVisitor runs for model A and then for model B before any attach, the present closures let only B's act, whichever object arrives. HandleAttach also finds B in the field and binds the object to B. Neither version can tell which Setup call produced the object. The same limit applies when a removal is followed quickly by a new placement, and whether Setup drops the earlier attach still has to be checked in that component.

I do not clear _attachModel once an attach has been bound. If the component raises OnAttach again without a new CreateVisitor, the present closure still matches and binds again, and I see no reason to change that here. Only a removal closes the door. After RemoveVisitor, any late attach is treated as unwanted, which is exactly the outcome asked for.

Both placement paths currently repeat the same steps: SetNode on the model, GetComponent for the view, then Initialize if there is one. Since I also need to remember the placed object in both, I move those steps into one BindVisitor method and record the object in _placedObject there. The order stays SetNode before Initialize, and the arguments to Initialize are unchanged, so a model and its view see the same calls as before.

RemoveVisitor then becomes unconditional about state. It drops the model, destroys the placed object if there is one, and resets _visitor, _placedObject and _isOccupied. Because _visitor is a public field and could be assigned from elsewhere, I still destroy its game object when it differs from _placedObject. For an ordinary finished placement the two are the same object, so there is one Destroy call and the result matches today's. On an empty node the method simply leaves it empty.

For node 4 the new sequence is: CreateVisitor stores the model, RemoveVisitor sets _attachModel to null and IsOccupied to false, and the later attach finds no model and destroys the object. Visitor stays null and SetNode is never called. For a prefab without a view on the direct path, _placedObject holds the object, so RemoveVisitor destroys it and the node is free, where today it would stay occupied.

There is one more loose end in the lifetime. If the node is destroyed while its attach is pending, the lambda still fires and hands the model a destroyed node. An OnDestroy that unsubscribes HandleAttach prevents that; it checks _attachAnimate first, since the component may be unassigned or already gone during scene teardown. I leave alone the case of a second CreateVisitor on a node that already holds a view: the reference is replaced and the older view stays in the scene, as it does now, and whether that ever happens legitimately is a separate question.

Tests should pin the pending case first: create, remove, then raise the attach, and expect IsOccupied false, Visitor null, the object destroyed and no node set on the model. Next come a normal attach followed by removal, a viewless prefab on the direct path, and two placements before one attach binding the second model exactly once. Destroy is deferred to the end of the frame, so assertions on destroyed objects need to wait a frame. The comments on IsOccupied and at the top should state the new contract, including that Visitor may be null while the node is occupied.

@@ -3,7 +3,8 @@
  * Awake and holds one visitor view at a time. CreateVisitor either instantiates the slot's prefab
  * directly under the node or, when an attach-and-animate component is assigned, hands the prefab
  * to it and finishes setup in its attach callback. On both paths the node is marked occupied and a
- * user blob save is requested at once.
+ * user blob save is requested at once. RemoveVisitor always leaves the node empty, and an animated
+ * attach that fires after it has its object discarded.
  */
 using UnityEngine;
 
@@ -28,7 +29,14 @@
 	/// Set as soon as CreateVisitor starts placement, even before an animated attach completes.
 	/// </summary>
 	private bool _isOccupied;
-	private int _attachRequestId;
+	/// <summary>
+	/// The model the animated attach is for; null once the visitor has been removed.
+	/// </summary>
+	private VisitorSlotModel _attachModel;
+	/// <summary>
+	/// The object last placed on this node, kept even when it carries no visitor view.
+	/// </summary>
+	private GameObject _placedObject;
 	public VisitorGameboardViewModel _visitor;
 
 	public VisitorGameboardViewModel Visitor
@@ -39,6 +47,10 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the start of placement until RemoveVisitor. Visitor can still be null meanwhile,
+	/// as it is only set once an animated attach fires.
+	/// </summary>
     public bool IsOccupied
 	{
 		get
@@ -81,13 +93,7 @@
 			visitorObj.transform.parent = gameObject.transform;
 			visitorObj.transform.localPosition = Vector3.zero;
 			visitorObj.transform.localRotation = Quaternion.identity;
-			model.SetNode(this);
-			VisitorGameboardViewModel visitorModel = visitorObj.GetComponent<VisitorGameboardViewModel>();
-			if (visitorModel != null)
-			{
-				_visitor = visitorModel;
-				_visitor.Initialize(null, this, model);
-			}
+			BindVisitor(visitorObj, model);
 		}
 		else
 		{
@@ -96,24 +102,11 @@
 				return;
 			}
 
-			// A handler is added on every call; only the one from the latest call acts.
-			int requestId = ++_attachRequestId;
-			_attachAnimate.OnAttach += (GameObject obj) =>
-			{
-				if (requestId != _attachRequestId)
-				{
-					return;
-				}
-				// On this path SetNode runs only here, so the model has no node until the attach
-				// fires.
-				model.SetNode(this);
-				VisitorGameboardViewModel visitorModel = obj.GetComponent<VisitorGameboardViewModel>();
-				if (visitorModel != null)
-				{
-					_visitor = visitorModel;
-					_visitor.Initialize(null, this, model);
-				}
-			};
+			// HandleAttach stays subscribed once, however often the node is reused, and acts for
+			// the model from the latest call.
+			_attachModel = model;
+			_attachAnimate.OnAttach -= HandleAttach;
+			_attachAnimate.OnAttach += HandleAttach;
 			_attachAnimate.Setup(model.VisitorPrefab, string.Empty);
 			_attachAnimate.gameObject.SetActive(true);
 		}
@@ -124,17 +117,55 @@
 
 	public void RemoveVisitor()
 	{
-		// Occupancy is cleared only when there is a visitor view to destroy.
-		if (_visitor != null && _visitor.gameObject != null)
+		// Without a model, an attach that has not fired yet is discarded when it does.
+		_attachModel = null;
+		if (_visitor != null && _visitor.gameObject != _placedObject)
 		{
 			Destroy(_visitor.gameObject);
-			_visitor = null;
-			_isOccupied = false;
 		}
+		if (_placedObject != null)
+		{
+			Destroy(_placedObject);
+		}
+		_visitor = null;
+		_placedObject = null;
+		_isOccupied = false;
 	}
 
 	private void Awake()
 	{
 		VisitorSpawnController.Instance.RegisterSpawnNode(this);
 	}
+
+	private void OnDestroy()
+	{
+		if (_attachAnimate != null)
+		{
+			_attachAnimate.OnAttach -= HandleAttach;
+		}
+	}
+
+	private void HandleAttach(GameObject obj)
+	{
+		// The visitor was removed before its attach fired, so nothing owns this object.
+		if (_attachModel == null)
+		{
+			Destroy(obj);
+			return;
+		}
+		// On this path SetNode runs only here, so the model has no node until the attach fires.
+		BindVisitor(obj, _attachModel);
+	}
+
+	private void BindVisitor(GameObject visitorObj, VisitorSlotModel model)
+	{
+		_placedObject = visitorObj;
+		model.SetNode(this);
+		VisitorGameboardViewModel visitorModel = visitorObj.GetComponent<VisitorGameboardViewModel>();
+		if (visitorModel != null)
+		{
+			_visitor = visitorModel;
+			_visitor.Initialize(null, this, model);
+		}
+	}
 }
